The operating system check stops at Windows 8 and Server 2012. Windows 8.1, Server 2012 R2, Windows 10 and Server 2016 all come back as Unknown, so a prerequisite check cannot tell these common systems from one that really is unidentified. Please have the OS name lookup recognise each of the four as its own system, with client and server editions kept apart. Newer releases that also report version 10.0, such as Windows 11 and Server 2019, should stay Unknown and not be passed off as an older one. Names and numeric values already in use must not change.

The name list runs up to Win8 = 16, and the version mapping ends at the same point. Under major version 6, minor 2 gives Win8 or Win2012, and anything past that falls to the final return of WinOSName.Unknown. The comment there says so openly: minor 3 or higher, and any major above 6, end up as Unknown. So this is no wrong comparison somewhere; four releases simply have neither a name nor a branch.

That matters because Unknown should mean that the system could not be identified. A Windows 8.1 machine reporting 6.3 is identified perfectly well by the platform, and the helper throws the answer away. A caller that wants to treat Server 2012 R2 or Server 2016 specially has nothing to compare against.

Version 6.3 fits the existing pattern exactly. The client and server editions share the number, and isWorkstation is already what chooses between Win8 and Win2012 one step earlier. One more minor-version test, returning Win81 or Win2012R2, is all that is needed. Minor 4 and above under major 6 still has no name, so the Unknown return stays and its comment has to be narrowed to that case.

Version 10.0 is less tidy, because Windows kept that number for later releases as well. Mapping every major 10 to Win10 or Win2016 would be shorter, but it would label Windows 11 as Windows 10 and Server 2019 as Server 2016. For a prerequisite tool a confident wrong name is worse than Unknown. The build number is what separates them: Windows 11 starts at build 22000 and Server 2019 at 17763. I therefore return Win10 for a workstation below 22000, Win2016 for a server below 17763, and Unknown from those builds up. The interim server builds between 14393 and 17763 count as Win2016, which I accept since they belong to no other named release here. The new case compares wProductType with VERNTWORKSTATION directly, because the isWorkstation local gets its value in the version 6 branch and cannot be relied on from another case.

Some examples. A client reporting 6.3.9600 gives Unknown today and will give Win81; the same version on a server will give Win2012R2. A server reporting 10.0.14393 matches no major version today and comes out as Unknown, and will give Win2016. A client at 10.0.19045 moves from Unknown to Win10, while a client at 10.0.22631 is Unknown before and after.

The new enum members take 17 to 20, directly after Win8, so no existing value moves and anything that holds the numbers keeps its meaning. The logon-as-batch check compares the result with Win2012. A server that really reports 6.3 does not equal Win2012 today and will not afterwards, so that comparison comes out the same. Whether that check ought to cover Server 2012 R2 too is a separate decision, and I leave it alone. Other callers that treat Unknown as a catch-all for newer systems would see the difference, which still has to be checked.

Two limits remain. Windows can report an older version to a process that is not manifested for newer releases, so an unmanifested tool on Windows 10 will probably still see 6.2 and get Win8; that remark stays in the comment, because it now explains why a new name may fail to appear. Also, when GetVersionEx fails, wProductType stays 0 and the machine is handled as a server. That now reaches 10.0 as well, so the comment about it needs widening, as does the one describing how the major version is split.

The lookup reads the live machine, so versions cannot simply be passed in from a test. What a test can pin down is that the existing members keep their numbers and the new ones are 17 to 20. Beyond that, it is worth running a manifested build on each of the four systems, plus one Windows 11 or Server 2019 machine, where the answer must still be Unknown.

@@ -97,6 +97,26 @@
         /// Win Server 8
         /// </summary>
         Win8 = 16,
+
+        /// <summary>
+        /// Win Server 2012 R2
+        /// </summary>
+        Win2012R2 = 17,
+
+        /// <summary>
+        /// Win 8.1
+        /// </summary>
+        Win81 = 18,
+
+        /// <summary>
+        /// Win Server 2016
+        /// </summary>
+        Win2016 = 19,
+
+        /// <summary>
+        /// Win 10
+        /// </summary>
+        Win10 = 20,
 
         /// <summary>
         /// Unknown operation system
@@ -151,7 +171,7 @@
             // it has to be set to the managed size of OSVERSIONINFOEX before the call.
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
             // The return value is ignored. If the call fails, wProductType stays 0, which never
-            // equals VERNTWORKSTATION, so every version 6.x machine is then reported as a server
+            // equals VERNTWORKSTATION, so every version 6.x or 10.0 machine is then treated as a server
             // edition.
             GetVersionEx(ref osVersionInfo);
 
@@ -180,7 +200,8 @@
 
                     break;
                 // On the NT platform the major version picks the family: 3, 4 and 5 are mapped
-                // directly, and 6 is split further by minor version and product type.
+                // directly, 6 is split further by minor version and product type, and 10 is split
+                // by product type and build number.
                 case PlatformID.Win32NT:
                     switch (operatingSystem.Version.Major)
                     {
@@ -235,10 +256,25 @@
                                 return isWorkstation ? WinOSName.Win8 : WinOSName.Win2012;
                             }
 
-                            // Major 6 with minor 3 or higher, and any major above 6, end up as
-                            // Unknown. Windows may also report an older version to a process that
-                            // is not manifested for newer releases.
+                            if (operatingSystem.Version.Minor == 3)
+                            {
+                                return isWorkstation ? WinOSName.Win81 : WinOSName.Win2012R2;
+                            }
+
+                            // Major 6 with minor 4 or higher ends up as Unknown. Windows may also
+                            // report an older version to a process that is not manifested for newer
+                            // releases.
                             return WinOSName.Unknown;
+                        case 10:
+                            // Later releases keep version 10.0, so only the build number tells them
+                            // apart. Windows 11 starts at build 22000 and Server 2019 at build 17763;
+                            // from there on the release has no name here and is Unknown.
+                            if (osVersionInfo.wProductType == VERNTWORKSTATION)
+                            {
+                                return operatingSystem.Version.Build < 22000 ? WinOSName.Win10 : WinOSName.Unknown;
+                            }
+
+                            return operatingSystem.Version.Build < 17763 ? WinOSName.Win2016 : WinOSName.Unknown;
                     }
 
                     break;
